The search lists each blueprint the held materials cover, with its ME and runs, and nothing more. Nobody can tell which material sets the run count, how much of each material those runs take, or what is left over. To learn why a blueprint makes two runs and not three, the sums have to be done again by hand.

Selecting a result should show, for each material that limits its runs, the amount one run takes, the amount all the runs take and what remains of the stock. The material or materials that stop another run should be marked.

Today the worker walks every blueprint and calls `Runs` with the ME it settled on. For each result it adds a row of three strings to a list: `bp.BPName`, `me.ToString()` and `runs.ToString()`. After that the row holds only text, so the blueprint and the amounts behind the count are gone. `Runs` finds, for each production resource that counts, the per-run amount through `AdjustAmount` and divides the held amount by it. It keeps the smallest quotient and never records which material gave that quotient. So the reason behind a number is lost the moment the number is shown.

The feature is a third list under the other two. When a result row is selected, that list shows one line per counted material with four columns: material, per run, used and left. For that the row has to keep what it was found with. I want a small private class on each row's `Tag` holding the `BPInfo`, the ME and the runs. I could parse the ME and the runs back out of the sub-item text, but that ties the feature to how the columns are formatted, and it still would not give me the `BPInfo`. Looking the blueprint up again by name is fragile too. Setting the `Tag` on the worker thread is fine, because the `ListViewItem` objects are already built there today and only handed to the list in the completed handler.

The per-run amounts in the new list must be exactly the ones the search divided by. Otherwise the list could contradict the run count shown next to it. So the selection handler calls the same `AdjustAmount` with the stored ME. It reads the same `m_held` snapshot and the same `m_skill` that the worker used, and it does not read `m_stock` or the skill box. This holds because a search copies those fields on the UI thread just before `resultListView.Items.Clear()`. Results only appear when that search completes. While any results are on screen, `m_held` and `m_skill` are therefore still the values that produced them. If the user adds stock after a search, the list keeps showing the stock the search was run against. That is what makes it agree with the runs column.

The handler also has to skip the same materials that `Runs` skips. Those are unknown items, non-positive amounts, and items in groups 255 to 278. That rule now sits inline in `Runs` as one condition. Copying it into a second place invites the two to drift apart, so I am moving it into a small helper, `Limits`, that both call. `Runs` keeps the same skip-and-continue shape, now phrased as `if (!Limits(mat, res.Value)) continue;`. The comment about groups 255 to 278 moves into the helper's summary, where it stays true.

For each counted material the handler computes `perRun` from `AdjustAmount`, `held` from `m_held` (or 0), `used` as `perRun * found.Runs`, and left as `held - used`. A material stops another run when what is left is less than one more run takes, that is `held - used < perRun`. Those rows get a red fore colour. Because `Runs` takes the minimum of `held / perRun`, at least one row always meets that test. Several rows can meet it when quotients tie. `System.Drawing.Color` is written fully qualified, the same way the designer code names `System.Drawing.Point` and `Size`, so no new using is needed.

Here is an example that uses the file's own figures. One run takes 10 of material A, held 35, and 4 of material B, held 9. Both get no waste because the blueprint is not in group 914 and neither material is in the product's reprocessing resources. Today the row reads the blueprint name, its ME and "2", and nothing else. With the change, selecting it lists A as 10 per run, 20 used, 15 left, in normal colour since 15 is not under 10. It lists B as 4 per run, 8 used, 1 left, in red since 1 is under 4. B is plainly the material to buy more of.

A second case shows the waste path. At Production Efficiency level 2, with no blueprint waste, an amount of 1000 becomes 1150 per run. With 3,000 held, `Runs` gives 2. The new list shows 1,150 per run, 2,300 used and 700 left, in red. Amounts use the same "{0:n0}" format as the stock list.

Clearing needs care. A new search empties `resultListView`, and the new list must empty with it, so I clear `usageListView` right after the result list in `searchButton_Click`. Clearing the result list may also raise `SelectedIndexChanged`. The handler opens by clearing the usage list and returning when `SelectedItems` is empty, so that case is harmless. A row whose `Tag` is not the expected class also returns early, so a null `Tag` never causes a cast failure. A stop or a close goes through `KillWorker`, and the completed handler adds nothing after a cancel, so there are no stale rows to select.

The result list becomes single-select with full-row selection, and selection stays visible when focus leaves it. Without those settings a click on the ME or runs column would select nothing, and the highlighted row would vanish when the user looks at the lower list. These settings only change how selection looks and works. No columns, texts or order change. The handler is wired in the result list's designer block, next to its other settings.

For the layout, the control grows from 704 by 340 to 704 by 500. The new list sits at y 338, below both existing lists, which end at 68 + 260 = 328. It is 680 wide and 150 tall and anchored to the bottom, left and right, with TabIndex 10 after the result list's 9. The two upper lists keep their top-and-bottom anchors. When the host resizes the control they stretch while the new list stays at the bottom at a fixed height, so nothing overlaps. The four columns are 260, 130, 130 and 130 wide. The three number columns are right-aligned like the existing amount and runs columns.

Callers see almost no difference. `Plugin`, `PluginHost`, `LoadCombobox`, `LoadSkills` and `KillWorker` keep their signatures and behaviour. The plug-in still creates the control with its parameterless constructor, sets the host, loads the combo box and skills, and calls `KillWorker(true)` on close. The only visible differences are the taller default size, the new list and the result list's new selection settings.

I am not adding a second search path or another pass over `myHost.Blueprints`. The handler does work for one blueprint only, when a row is selected, on the UI thread. That is one `AdjustAmount` call per material, cheap enough to run on every selection change.

A test should check that the rows match the search. The smallest `held / perRun` over the listed rows must equal the runs shown. At least one row must be red, and every red row must have left below per run. The no-waste example above should give 20 and 8 used with 15 and 1 left. A row in group 255 to 278, or one with a non-positive amount, must be absent from both the run count and the usage list. After a new search starts, the usage list must be empty. Adding stock after a search must not change what a selected row shows until the next search.

@@ -49,6 +49,28 @@
         private ColumnHeader meColumn;
         private ColumnHeader runsColumn;
         private BackgroundWorker searchWorker;
+        private ListView usageListView;
+        private ColumnHeader usageMaterialColumn;
+        private ColumnHeader perRunColumn;
+        private ColumnHeader usedColumn;
+        private ColumnHeader leftColumn;
+
+        /// <summary>
+        /// A found blueprint with the ME it was searched at and its runs, kept on its result row.
+        /// </summary>
+        private class FoundBlueprint
+        {
+            public BPInfo Blueprint;
+            public int ME;
+            public long Runs;
+
+            public FoundBlueprint(BPInfo blueprint, int me, long runs)
+            {
+                Blueprint = blueprint;
+                ME = me;
+                Runs = runs;
+            }
+        }
 
         public UserControl1()
         {
@@ -185,6 +207,7 @@
             m_skill = (int)skillUpDown.Value;
 
             resultListView.Items.Clear();
+            usageListView.Items.Clear();
             searchButton.Text = "Stop";
             searchWorker.RunWorkerAsync();
         }
@@ -205,7 +228,12 @@
                 // Runs gives -1 when no material counted and 0 when one is short; both are left
                 // out.
                 if (runs > 0)
-                    found.Add(new ListViewItem(new string[] { bp.BPName, me.ToString(), runs.ToString() }));
+                {
+                    ListViewItem row = new ListViewItem(new string[] { bp.BPName, me.ToString(), runs.ToString() });
+                    // The row keeps what it was found with, so selecting it can show the materials used.
+                    row.Tag = new FoundBlueprint(bp, me, runs);
+                    found.Add(row);
+                }
             }
             e.Result = found;
         }
@@ -233,8 +261,7 @@
             foreach (KeyValuePair<int, long> res in bp.ProductionResources)
             {
                 ItemInfo mat = (ItemInfo)myHost.Items[res.Key];
-                // Items in groups 255 to 278 and non-positive amounts do not limit the runs.
-                if (mat == null || res.Value <= 0 || (mat.GroupID >= 255 && mat.GroupID <= 278))
+                if (!Limits(mat, res.Value))
                     continue;
 
                 long held = m_held.ContainsKey(res.Key) ? m_held[res.Key] : 0;
@@ -243,6 +270,48 @@
                     runs = covered;
             }
             return runs;
+        }
+
+        /// <summary>
+        /// Whether a material limits the runs: unknown items, items in groups 255 to 278 and
+        /// non-positive amounts do not.
+        /// </summary>
+        private bool Limits(ItemInfo mat, long amount)
+        {
+            return mat != null && amount > 0 && !(mat.GroupID >= 255 && mat.GroupID <= 278);
+        }
+
+        /// <summary>
+        /// Lists what the selected blueprint's runs take of each material and what is left over,
+        /// from the stock and skill the search used.
+        /// </summary>
+        private void resultListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            usageListView.Items.Clear();
+            if (resultListView.SelectedItems.Count == 0)
+                return;
+
+            FoundBlueprint found = resultListView.SelectedItems[0].Tag as FoundBlueprint;
+            if (found == null)
+                return;
+
+            usageListView.BeginUpdate();
+            foreach (KeyValuePair<int, long> res in found.Blueprint.ProductionResources)
+            {
+                ItemInfo mat = (ItemInfo)myHost.Items[res.Key];
+                if (!Limits(mat, res.Value))
+                    continue;
+
+                long perRun = AdjustAmount(found.Blueprint, res.Key, res.Value, found.ME);
+                long held = m_held.ContainsKey(res.Key) ? m_held[res.Key] : 0;
+                long used = perRun * found.Runs;
+                ListViewItem row = new ListViewItem(new string[] { mat.TypeName, String.Format("{0:n0}", perRun), String.Format("{0:n0}", used), String.Format("{0:n0}", held - used) });
+                // What is left is short of one more run: this material stops the blueprint.
+                if (held - used < perRun)
+                    row.ForeColor = System.Drawing.Color.Red;
+                usageListView.Items.Add(row);
+            }
+            usageListView.EndUpdate();
         }
 
         /// <summary>
@@ -307,6 +376,11 @@
             this.meColumn = new System.Windows.Forms.ColumnHeader();
             this.runsColumn = new System.Windows.Forms.ColumnHeader();
             this.searchWorker = new System.ComponentModel.BackgroundWorker();
+            this.usageListView = new System.Windows.Forms.ListView();
+            this.usageMaterialColumn = new System.Windows.Forms.ColumnHeader();
+            this.perRunColumn = new System.Windows.Forms.ColumnHeader();
+            this.usedColumn = new System.Windows.Forms.ColumnHeader();
+            this.leftColumn = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.amountUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.meUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.skillUpDown)).BeginInit();
@@ -446,8 +520,12 @@
             this.resultListView.Location = new System.Drawing.Point(332, 68);
             this.resultListView.Name = "resultListView";
             this.resultListView.Size = new System.Drawing.Size(360, 260);
+            this.resultListView.FullRowSelect = true;
+            this.resultListView.HideSelection = false;
+            this.resultListView.MultiSelect = false;
             this.resultListView.TabIndex = 9;
             this.resultListView.View = System.Windows.Forms.View.Details;
+            this.resultListView.SelectedIndexChanged += new System.EventHandler(this.resultListView_SelectedIndexChanged);
             // 
             // blueprintColumn
             // 
@@ -465,6 +543,44 @@
             this.runsColumn.Text = "Runs";
             this.runsColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.runsColumn.Width = 60;
+            // 
+            // usageListView
+            // 
+            this.usageListView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.usageListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.usageMaterialColumn,
+            this.perRunColumn,
+            this.usedColumn,
+            this.leftColumn});
+            this.usageListView.Location = new System.Drawing.Point(12, 338);
+            this.usageListView.Name = "usageListView";
+            this.usageListView.Size = new System.Drawing.Size(680, 150);
+            this.usageListView.TabIndex = 10;
+            this.usageListView.View = System.Windows.Forms.View.Details;
+            // 
+            // usageMaterialColumn
+            // 
+            this.usageMaterialColumn.Text = "Material";
+            this.usageMaterialColumn.Width = 260;
+            // 
+            // perRunColumn
+            // 
+            this.perRunColumn.Text = "Per Run";
+            this.perRunColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.perRunColumn.Width = 130;
+            // 
+            // usedColumn
+            // 
+            this.usedColumn.Text = "Used";
+            this.usedColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.usedColumn.Width = 130;
+            // 
+            // leftColumn
+            // 
+            this.leftColumn.Text = "Left";
+            this.leftColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.leftColumn.Width = 130;
             // 
             // searchWorker
             // 
@@ -488,8 +604,9 @@
             this.Controls.Add(this.searchButton);
             this.Controls.Add(this.stockListView);
             this.Controls.Add(this.resultListView);
+            this.Controls.Add(this.usageListView);
             this.Name = "UserControl1";
-            this.Size = new System.Drawing.Size(704, 340);
+            this.Size = new System.Drawing.Size(704, 500);
             ((System.ComponentModel.ISupportInitialize)(this.amountUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.meUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.skillUpDown)).EndInit();
